A character's motions can be queued, but each queued motion plays once and is then gone. A standing sequence such as idle, idle, blink therefore has to be queued again by the caller every round, and asking for the motion that has just ended at the same rate is ignored. We want to queue motions that keep coming round in order until told to stop, including a single motion repeating by itself. Callers should be able to check for a running cycle and end it without losing other queued motions. A cycling motion that cannot be played should be skipped. Motions queued the existing way must behave as now.

The queue in CSpriteStudio is strictly consumed. When nothing is playing, Run takes the first MotionEntryRec, clears _isAnimeEnd, hands the entry to one of the SetMotion overloads and calls RemoveFirst. Nothing puts an entry back, so a standing pose made of several motions lasts exactly one round, and whoever wants a second round has to notice the end and queue the whole sequence again.

There is a second obstacle, and it is the less obvious one. SetMotion only plays when MotionNo differs from the requested number or the rate differs from CurAnimeReq.rateTime. Its comment says so plainly: a request for the motion already set, at the same rate, is ignored and returns 0. That guard makes sense for game code that asks for the same pose every frame, but it makes no distinction between a motion that is still running and one that has finished.

Take motion 0 at rate 1.0, queued again right after it ends. Today Run sets _isAnimeEnd to false, SetMotion sees MotionNo equal to 0 and the rate equal to 1.0, returns 0 without calling AnimationPlay, and the entry is removed. The flag now says something is playing although nothing was started, so later entries probably wait for an end that never arrives. Simply putting entries back at the tail would therefore break the most natural cycle of all, a single motion repeating, as well as any sequence with the same motion twice in a row.

So the feature needs two things: an entry that survives being started, and a way to start a motion without the same-motion check. I put the first on the entry itself, as an isCycle field on MotionEntryRec that stays false for everything created today. A switch for the whole queue would be smaller, but it could not express an opening motion that plays once and then leads into a repeating pair, which is the usual shape of a character entrance.

For the second, I move the body of the numbered SetMotion into a private _playMotion and leave the check where it is. SetMotion still ignores the same motion at the same rate and otherwise returns what _playMotion returns, which is still GetMotionTime for that number. The order of assignments and the arguments to AnimationPlay do not change. The alternative of resetting MotionNo to -1 before calling SetMotion would also get past the check, but it would leave a false value behind whenever the motion turns out not to exist.

I am deliberately not loosening the check for ordinary entries. Battle display code creates CSpriteStudio objects and works with their callbacks, and some of it may lean on repeated requests being swallowed. Changing that would be a separate decision, so only entries queued as cycling take the direct route.

In Run, a cycling entry goes through _playMotionCycle, which resolves the name if there is one, checks the index with IsAccess and plays it. When that succeeds, the entry is removed from the front as usual and then added at the back. With 0 and 1 both cycling, the first Run starts 0 and leaves the queue as 1, 0; after the end it starts 1 and leaves 0, 1; and so it continues. With only motion 0 queued at rate 1.0, every end leads to a fresh AnimationPlay call instead of a return of 0.

Entries that cannot be played need care, because a repeating one would otherwise come back forever. If a cycling name resolves to -1, or a number lies outside the list, _playMotionCycle returns false, _isAnimeEnd goes back to true and the entry is not added again. The next Run moves on to whatever follows. A cycle of 0 and a misspelled name thus settles into 0 alone rather than stopping. Ordinary entries do not get this recovery; they keep their present path.

Mixing the two kinds falls out of the ordering. If 0 and 1 are cycling and a caller adds an ordinary motion 5 at the end, it plays once when its turn comes, is dropped, and the cycle carries on. If the caller asks for the queue to be cleared first, the cycle goes with it, which matches what clearing already means. A direct SetMotion interrupts the current motion, and the cycle resumes once that one ends.

Ending a cycle needs its own call. ClrNextMotionEntry empties everything, so it would also discard a one-off motion that someone has just lined up. StopMotionCycle walks the linked list and removes only the cycling entries, fetching the next node before removing the current one because a removed node loses its links. It does not touch the motion on screen, which plays to its end. IsMotionCycle answers whether any cycling entry is still queued.

One consequence deserves a mention: while a playable cycle is queued the list does not run empty, so the branch in Run for an empty queue, with its check for planned removal, is not reached. That is right, since a cycling character is not idle, but a caller that relies on that branch has to stop the cycle first. Once it is stopped and the last motion has ended, the branch is taken as before.

A cycling entry with a play count that never finishes will also never hand over to the next one. I leave that to the caller, because the count is passed to AnimationPlay as given and has the same effect on ordinary entries. Likewise, BeforeAnimeReq records the last play literally, so after a single motion has repeated, the previous request is that same motion. I find that more honest than hiding repeats from it.

Free should end the cycle too. It drops the references to the instance and the parts root, and a cycle left in the list would describe motions of a character that is gone. Calling StopMotionCycle there is enough; ordinary entries are left in the list as they are now, since altering them is not part of this work.

A test should pin down the order over at least two full rounds of two motions, a single motion restarting at an unchanged rate, and a one-off entry playing exactly once inside a cycle. It should also cover an unknown name being dropped while the rest goes on, StopMotionCycle keeping a queued one-off entry, and IsMotionCycle turning false afterwards. Finally, it should hold the existing rule in place: SetMotion with the current number and rate still returns 0 and does not restart anything.

@@ -221,6 +221,10 @@
 			public int			timesPlay;
 			public float		rateTime;
 			public object		callbackArg;
+			/// <summary>
+			/// When set, Run puts the entry back at the end of the queue each time it starts it.
+			/// </summary>
+			public bool			isCycle;
 		}
 		// CSS親のオブジェクト
 		private static GameObject _camaraObj = null;
@@ -280,6 +284,17 @@
 		/// Number of playable animations in the loaded root, or 0 while nothing is loaded.
 		/// </summary>
 		public int				MotionMax { get { return ( SSPartsRoot == null ) ? 0 : ( (SSPartsRoot.ListInformationPlay == null) ? 0 : SSPartsRoot.ListInformationPlay.Length ); } }
+		/// <summary>
+		/// True while at least one cycling motion is queued.
+		/// </summary>
+		public bool				IsMotionCycle {
+			get {
+				foreach( var lAnimeReq in _AnimeList ){
+					if( lAnimeReq.isCycle ) return true;
+				}
+				return false;
+			}
+		}
 		public MotionEntryRec	CurAnimeReq { get; private set; }
 		public MotionEntryRec	BeforeAnimeReq { get; private set; }
 		/// <summary>
@@ -393,6 +408,8 @@
 			if( Instance != null ){
 				UnityEngine.Object.Destroy( Instance );
 			}
+			// A cycle belongs to the instance being released, so it ends here.
+			StopMotionCycle();
 			Support			= null;
 			Instance		= null;
 			CallBack		= null;
@@ -414,12 +431,20 @@
 					// An entry whose name cannot be found, or that has no name and a negative
 					// number, is removed without playing anything.
 					_isAnimeEnd = false;
-					if( lAnimeReq.motionName != null ){
+					if( lAnimeReq.isCycle ){
+						// When the entry cannot be played the flag goes back to true, so the next
+						// Run moves on to the following entry.
+						_isAnimeEnd = !_playMotionCycle( lAnimeReq );
+					}else if( lAnimeReq.motionName != null ){
 						SetMotion( lAnimeReq.motionName, lAnimeReq.timesPlay, lAnimeReq.rateTime, lAnimeReq.callbackArg );
 					}else if( lAnimeReq.motionNo >= 0 ){
 						SetMotion( lAnimeReq.motionNo, lAnimeReq.timesPlay, lAnimeReq.rateTime, lAnimeReq.callbackArg );
 					}
 					_AnimeList.RemoveFirst();
+					if( lAnimeReq.isCycle && !_isAnimeEnd ){
+						// Only a cycling entry that really started comes round again.
+						_AnimeList.AddLast( lAnimeReq );
+					}
 				}else{
 					// 消去予定かチェック
 					if( MotionNo >= 0 ){
@@ -521,6 +546,46 @@
 		public void ClrNextMotionEntry(){
 			_AnimeList.Clear();
 		}
+		// アニメーション周回再生予約(番号指定)
+		public void NextMotionCycle( bool aIsClear, int aMotionNo, int aTimesPlay=1, float aRateTime=1.0f, object aCallbackArg=null ){
+			// Queued like NextMotionEntry, but the entry keeps coming round until StopMotionCycle
+			// or a clear of the queue.
+			if( aIsClear ){
+				_AnimeList.Clear();
+			}
+			_AnimeList.AddLast( new MotionEntryRec( aMotionNo, null, aTimesPlay, aRateTime, aCallbackArg ){ isCycle = true } );
+		}
+		// アニメーション周回再生予約(名前指定)
+		public void NextMotionCycle( bool aIsClear, string aMotionName, int aTimesPlay=1, float aRateTime=1.0f, object aCallbackArg=null ){
+			if( aIsClear ){
+				_AnimeList.Clear();
+			}
+			_AnimeList.AddLast( new MotionEntryRec( -1, aMotionName, aTimesPlay, aRateTime, aCallbackArg ){ isCycle = true } );
+		}
+		// 周回再生の予約だけを取り除く
+		public void StopMotionCycle(){
+			// The motion now playing runs to its end, and entries queued to play once stay.
+			LinkedListNode<MotionEntryRec>	lNode = _AnimeList.First;
+			while( lNode != null ){
+				LinkedListNode<MotionEntryRec>	lNext = lNode.Next;
+				if( lNode.Value.isCycle ){
+					_AnimeList.Remove( lNode );
+				}
+				lNode = lNext;
+			}
+		}
+		// 周回再生の予約を再生する。再生できなければfalse
+		private bool _playMotionCycle( MotionEntryRec aAnimeReq ){
+			if( SSPartsRoot != null ){
+				int	lMotionNo = ( aAnimeReq.motionName != null ) ? _animationGetIndexNo( aAnimeReq.motionName ) : aAnimeReq.motionNo;
+				if( SSPartsRoot.ListInformationPlay.IsAccess(lMotionNo) ){
+					// Not SetMotion, which would ignore a repeat of the motion that just ended.
+					_playMotion( lMotionNo, aAnimeReq.timesPlay, aAnimeReq.rateTime, aAnimeReq.callbackArg );
+					return true;
+				}
+			}
+			return false;
+		}
 		// 前のアニメを次の再生予約に入れる
 		public void SetBeforeMotionToNext( bool aIsClear ){
 			// Queues again the motion that SetMotion saved in BeforeAnimeReq; only the number is
@@ -534,24 +599,29 @@
 				// A request for the motion already set, at the same rate, is ignored and returns
 				// 0; a different rate restarts even the same motion.
 				if( MotionNo != aMotionNo || CurAnimeReq.rateTime != aRateTime ){
-					MotionNo							= aMotionNo;
-					_isAnimeEnd							= false;
-					// The fields are copied rather than the references swapped, so the two records
-					// stay separate objects.
-					BeforeAnimeReq.motionNo				= CurAnimeReq.motionNo;
-					BeforeAnimeReq.timesPlay			= CurAnimeReq.timesPlay;
-					BeforeAnimeReq.rateTime				= CurAnimeReq.rateTime;
-					BeforeAnimeReq.callbackArg			= CurAnimeReq.callbackArg;
-					CurAnimeReq.motionNo				= aMotionNo;
-					CurAnimeReq.timesPlay				= aTimesPlay;
-					CurAnimeReq.rateTime				= aRateTime;
-					CurAnimeReq.callbackArg				= aCallbackArg;
-					SSPartsRoot.AnimationPlay( aMotionNo  , aTimesPlay, -1, aRateTime, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue );
-					// Returns the motion's length in seconds.
-					return GetMotionTime( aMotionNo );
+					return _playMotion( aMotionNo, aTimesPlay, aRateTime, aCallbackArg );
 				}
 			}
 			return 0.0f;
+		}
+		// アニメーション再生の実処理(同じモーションでも頭から再生する)
+		private float _playMotion( int aMotionNo, int aTimesPlay, float aRateTime, object aCallbackArg ){
+			// Callers check SSPartsRoot first.
+			MotionNo							= aMotionNo;
+			_isAnimeEnd							= false;
+			// The fields are copied rather than the references swapped, so the two records
+			// stay separate objects.
+			BeforeAnimeReq.motionNo				= CurAnimeReq.motionNo;
+			BeforeAnimeReq.timesPlay			= CurAnimeReq.timesPlay;
+			BeforeAnimeReq.rateTime				= CurAnimeReq.rateTime;
+			BeforeAnimeReq.callbackArg			= CurAnimeReq.callbackArg;
+			CurAnimeReq.motionNo				= aMotionNo;
+			CurAnimeReq.timesPlay				= aTimesPlay;
+			CurAnimeReq.rateTime				= aRateTime;
+			CurAnimeReq.callbackArg				= aCallbackArg;
+			SSPartsRoot.AnimationPlay( aMotionNo  , aTimesPlay, -1, aRateTime, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue );
+			// Returns the motion's length in seconds.
+			return GetMotionTime( aMotionNo );
 		}
 		// アニメーション再生(名前指定)
 		public float SetMotion( string aMotionName, int aTimesPlay=1, float aRateTime=1.0f, object aCallbackArg=null  ){
